Clients that show cover photos at a given size cannot check cheaply whether their copy is still current. A resized photo is sent without an entity tag or modification date, so every repeat request resizes the picture again and sends it in full, although the endpoint documents a 304 answer.

Make revalidation work for resized covers: an unchanged photo at the same width, height and mode should be answered with 304 and no resizing work. Photos sent as stored should carry an entity tag too. Requests without conditions must still get the same pictures.

The action promises a 304 in its ProducesResponseType attributes, but only one of its two ways of answering can really give one. When the image parameters are empty it returns PhysicalFile, and the framework fills in Last-Modified from the file on disk by itself, so a client can already come back with If-Modified-Since. When a size is asked for, the result is File over the resizer's output, with a content type and range processing and nothing else. A bare stream has no date the framework could use, so no validator ever reaches the client.

The consequence is concrete. Once its cached copy goes stale, a client that holds a resized cover has nothing to send back, so it asks from scratch. The action then calls ResizeImageAsync again and sends the whole body, even when the stored file has not changed. Small previews in lists are probably the most common use of this endpoint, so the expensive path is also the one that cannot be revalidated.

The smallest remedy would be to pass a date and a tag to the File overload that accepts them. That gives a correct 304, but only when the result executes, which is after the resizer has already done its work. It saves bandwidth and none of the processing. I therefore want the condition evaluated before ResizeImageAsync is called, and the same validators also passed to the final File result, so that a normal 200 hands them to the client in the first place.

Keeping resized pictures on the server is the other option, but it brings storage, eviction and invalidation, which is far more than this controller should own. Validators need no state: everything they depend on is the stored file's write time and length together with the request's width, height and mode. A hash of the picture's content would be more exact, but it means reading the whole file on every request, and write time plus length is a usual and sufficient stand-in.

The tag for a resized photo has to include the size and mode as well as the file's version. Each query string is its own resource, so clients normally keep them apart, but a tag that named only the file would claim that a small preview and a large one are the same thing. I use the parsed resizeMode rather than the raw text, so leaving the mode out and asking for Max explicitly produce the same tag, as they produce the same resize parameters.

For the stored file I use a strong tag, because those bytes go out exactly as they are on disk. For the resized one I mark the tag weak. The encoder probably gives identical bytes for identical input, but nothing here guarantees that across library versions, and a strong tag would promise it. If-None-Match uses weak comparison, so revalidation works the same. The only cost is that a weak tag cannot be used to resume a partial download through If-Range or to satisfy If-Match, and the date is still there for the former.

HTTP dates carry whole seconds while file times are finer, and this is the easiest thing to get wrong. Suppose the file was last written at 12:00:00.5. The client receives 12:00:00 and returns it in If-Modified-Since. Comparing the raw write time with that value says the file is newer, and the answer would never be 304. I drop the fraction once, right after the file is known to exist, and use the truncated value both in the header and in the comparison. The tag keeps the full ticks, so two writes within one second still differ there.

If-None-Match takes precedence over If-Modified-Since when both arrive, as the HTTP rules require, so a tag that does not match means a full answer whatever the date says. A star matches anything. A date in the future is ignored, because it says nothing reliable about the client's copy. When neither header is present, since is null, both lifted comparisons are false and the request goes on to the resizer as it does today.

Take a file of 1048576 bytes requested with width=200 and no mode. Today the first request returns 200 with no validator, and the second resizes again and returns the same body. With the new lines the first returns 200 with a weak tag made of the ticks in hex, then 100000, then 200x, then Max. The second, sent with that tag, gets an empty 304 and ResizeImageAsync is never reached. If the same tag is sent with width=300, it does not match and the photo is resized and sent.

The 304 has to repeat the tag and the date, so I set both on the response headers before returning the status code. The paths that end in an error keep their order: a missing file is still answered with NotFound before any validator is computed, and an unknown mode name still throws from Enum.Parse before the condition is looked at. The overloads I move to keep the content type and range processing. They need two more imports, one for the typed header helpers and status codes and one for EntityTagHeaderValue.

Tests should use a fake resizer and count its calls. They should pin down that a matching tag gives 304 with zero calls, that another width, height or mode gives a 200, and that touching the file changes the tag. A file time with a fraction of a second, revalidated by date alone, deserves its own case, as does a stale tag sent together with a current date, which must give the full photo. One more should check that the stored photo carries a strong tag and answers 304 to it.

@@ -3,7 +3,9 @@
  * query turns the item id into a file path, and the controller then checks that the file exists on
  * disk. It either streams the file as stored or hands it to the image resizer with the requested
  * width, height and mode. The content type comes from the file extension, and responses may be
- * cached by any cache.
+ * cached by any cache. Every photo carries an entity tag and the date of the stored file, so that
+ * clients can revalidate their copy. An unchanged resized photo is answered with 304 before any
+ * resizing takes place.
  */
 using System.ComponentModel.DataAnnotations;
 using Raltefen.Connector.UseCases.Nomenclatures.GetCoverPhoto;
@@ -13,8 +15,10 @@
 using Raltefen.Contracts.Base;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 
 namespace Raltefen.Connector.Tray.Controllers;
 
@@ -38,6 +42,10 @@
 		this._contentTypeProvider = new FileExtensionContentTypeProvider();
 	}
 
+	/// <summary>
+	/// Returns the cover photo, resized when a size is given. Supports revalidation through
+	/// If-None-Match and If-Modified-Since.
+	/// </summary>
 	[AllowAnonymous]
 	[HttpGet("{nomenclatureId}/cover/{hash}")]
 	[ProducesResponseType(200)]
@@ -68,6 +76,13 @@
 			return NotFound(new ApiError(ApiErrorCode.BadRequest, "Файл фотографии не найден"));
 		}
 
+		// HTTP dates carry whole seconds, so the fraction is dropped from the date. The version
+		// keeps the full precision.
+		var file = new System.IO.FileInfo(path);
+		var lastWrite = new DateTimeOffset(file.LastWriteTimeUtc);
+		var lastModified = DateTimeOffset.FromUnixTimeSeconds(lastWrite.ToUnixTimeSeconds());
+		var fileVersion = $"{lastWrite.Ticks:x}-{file.Length:x}";
+
 		// Max is used when no mode is given. A given name must match a ResizeMode member exactly,
 		// otherwise Enum.Parse throws instead of producing an error response.
 		var resizeMode = mode != null ? Enum.Parse<ResizeMode>(mode) : ResizeMode.Max;
@@ -87,7 +102,20 @@
 		// requests supported.
 		if (imageOptions.IsEmpty)
 		{
-			return PhysicalFile(path, contentType, enableRangeProcessing: true);
+			var storedTag = new EntityTagHeaderValue($"\"{fileVersion}\"");
+			return PhysicalFile(path, contentType, lastModified, storedTag, enableRangeProcessing: true);
+		}
+
+		// The tag is weak because the resizer does not promise identical bytes for each run.
+		var resizedTag = new EntityTagHeaderValue($"\"{fileVersion}-{width}x{height}-{resizeMode}\"", isWeak: true);
+
+		// Checked here and not left to the file result, which would run only after the resize.
+		if (IsNotModified(resizedTag, lastModified))
+		{
+			var responseHeaders = Response.GetTypedHeaders();
+			responseHeaders.ETag = resizedTag;
+			responseHeaders.LastModified = lastModified;
+			return StatusCode(StatusCodes.Status304NotModified);
 		}
 
 		var resultStream = this._imageResizer.ResizeImageAsync(path, imageOptions);
@@ -97,6 +125,33 @@
 			return NotFound(new ApiError(ApiErrorCode.BadRequest, "Не удалось изменить размер изображения"));
 		}
 
-		return File(resultStream.Value!, contentType, enableRangeProcessing: true);
+		return File(resultStream.Value!, contentType, lastModified, resizedTag, enableRangeProcessing: true);
+	}
+
+	/// <summary>
+	/// Tells whether the copy described by the request's conditional headers is still current.
+	/// </summary>
+	private bool IsNotModified(EntityTagHeaderValue entityTag, DateTimeOffset lastModified)
+	{
+		var requestHeaders = Request.GetTypedHeaders();
+
+		// If-None-Match takes precedence: when it is present, the date is not looked at.
+		var knownTags = requestHeaders.IfNoneMatch;
+		if (knownTags != null && knownTags.Count > 0)
+		{
+			foreach (var knownTag in knownTags)
+			{
+				if (knownTag.Equals(EntityTagHeaderValue.Any) || knownTag.Compare(entityTag, useStrongComparison: false))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// A missing date makes both comparisons false, and a date in the future is ignored.
+		var since = requestHeaders.IfModifiedSince;
+		return since <= DateTimeOffset.UtcNow && lastModified <= since;
 	}
 }
